Permission codes give no clue to which part of the program they belong to. Dokumenty, Klienci, Towary and Zlecenia codes are interleaved, and the Kasa codes sit in the middle of the main range. Any screen that wants to list an employee's permissions by module has to keep its own copy of that knowledge. The permission type itself should be able to report the area it belongs to. This includes members whose name spelling differs, and unknown or zero codes, which should fall into a catch-all area instead of failing.

The enum is a bag of fixed integer codes. The header comment says the values are sparse and out of order, and that only the number matters. A later comment says that from 1003 onward, Dokumenty, Klienci, Towary and Zlecenia codes are mixed with no grouping by prefix. The Kasa comment says KasaWplaty, KasaWyplaty and KasaOperatora carry 1496, 1497 and 1151, which are scattered among unrelated codes. So the number tells a reader nothing about the module a permission belongs to.

The member names do carry that information. Almost every name starts with the area it governs: Dokumenty, Klienci, Towary, Zlecenia, Zdarzenia, Kasa. The exceptions are few and can be spelled out. ChatDostep is alone in its area. The CRM permissions are split across two spellings, CRMOdczyt and CrmProjekt. ZmianaStatusow and ZmianaStatusowOgolnie have no module prefix at all. The DTOs that hold a UprawnienieTyp in their Typ property have no way to group by module today, so every consumer that wants a per-module view has to rebuild the mapping.

I want the enum's own file to answer the question "which area is this permission in". I will add a small companion enum of areas and an extension method on UprawnienieTyp that returns one. The catch-all area gets the value zero, so a default-initialized area means "other". That is the opposite of UprawnienieTyp, where the header deliberately keeps zero unnamed. Keeping the catch-all at zero fits how the area will be used: anything not recognised lands there.

The obvious alternative is a switch over every member, listing each code under its area. It would be explicit, but it would be about seventy case labels that must be kept in step with the enum by hand. It would also silently send any newly added member to the catch-all, because a switch over an enum is not checked for completeness. Reading the prefix of the member name instead follows the convention the names already obey. A new DokumentyCos member lands in Dokumenty with no further work. I will make that convention explicit in the header comment, next to the existing rule that a new member needs its own unused code.

Reading names is sensitive to the exceptions, so they need care. The CRM prefix is compared with OrdinalIgnoreCase, so both CRMOdczyt and CrmProjekt land in the same area. No other member name begins with those three letters in any casing, so the looser comparison catches nothing extra. Every other prefix is compared with Ordinal, so a stray lower-case name does not match by accident. The status permissions are matched on the full ZmianaStatusow stem, which covers ZmianaStatusowOgolnie too. They go into their own area because they belong to no module. I will annotate CRMOdczyt and ZmianaStatusow with a short summary so the next maintainer sees why they behave as they do.

I also checked that the prefixes do not shadow each other. Zlecenia, Zdarzenia and ZmianaStatusow all start with Z but differ at the second letter, so the order of the checks does not matter for current members. Klienci, Kasa, Chat and Crm likewise differ early. Towary and Dokumenty are unambiguous. The lower-case odczyt in KlienciOperacjeBlokoweodczyt only affects the tail of the name, so it still lands in Klienci.

Codes that have no member need a defined result. The converter attribute suggests unknown integers from the server are folded into some default, and a plain cast can produce any number. For an undefined value, Enum.ToString returns the digits, for example "7" for (UprawnienieTyp)7 or "0" for default(UprawnienieTyp). Digits match no prefix, so the method returns the catch-all area. It does not throw, so a list of permissions containing an unknown code can still be grouped.

Two examples show the difference. Take KasaOperatora, with code 1151. Its code sits between TowaryOdczyt at 1150 and KlienciEdycja at 1153, so any range-based guess would misplace it. Today nothing in the type says where it belongs. With the new method, its name starts with Kasa and it reports the Kasa area. ZmianaStatusowOgolnie, with code 1570, has no module prefix. Today a caller grouping by the first word would file it under something like Zmiana. With the new method it reports the status area.

The string comparisons need StringComparison, so the file gains a using for System alongside the existing Newtonsoft.Json import. Nothing else changes for callers. The enum members, their values and their order stay exactly as they are. The JsonConverter attribute stays on UprawnienieTyp only. The new area enum is not serialized anywhere, so no wire format or stored data is touched. The Typ properties in UprawnienieDTO and UprawnienieSzukaneDTO keep their type and keep compiling. They simply gain an extra method to call.

Calling ToString on every lookup allocates a string. Permission lists are short and grouping happens when a screen is built, so that cost is negligible next to the maintenance saved. If it ever mattered, the result could be cached per value. That would be a separate concern and I am not adding it now.

I will also extend the comment that says codes are not grouped by prefix. It stays true, but it is the natural place to tell a reader that the names, unlike the codes, are grouped, and that the area lookup relies on that. The Kasa comment gets one more sentence saying these three members report the Kasa area whatever their codes.

A test should iterate over Enum.GetValues of UprawnienieTyp and assert that no defined member falls into the catch-all area. That guards the naming convention against a future member with an unexpected prefix. It should pin CRMOdczyt and CrmProjekt to the same area, and both ZmianaStatusow members to the status area. It should check that default(UprawnienieTyp) and an undefined cast such as (UprawnienieTyp)4 return the catch-all area without throwing.

@@ -2,9 +2,12 @@
  * Permission codes carried as fixed integers, not positions: the values are sparse and out of
  * order, running from 1 to 1570 with one at 100002, so only the number matters and a new member
  * needs its own unused code. Nothing is zero, so a zero-initialized field names no permission.
+ * A new member's name must also start with the prefix of its area (Dokumenty, Klienci, Towary,
+ * Zlecenia, Zdarzenia, Crm, Chat, Kasa), because the area of a permission is read from its name.
  */
 namespace Allaren.API.DTO.Pracownicy.Uprawnienia
 {
+    using System;
     using Newtonsoft.Json;
 
     [JsonConverter(typeof(DefaultUnknownEnumConverter))]
@@ -29,7 +32,8 @@
         TowaryEdycja = 135,
         /// <summary>
         /// From here the codes have four digits, and Dokumenty, Klienci, Towary and Zlecenia codes
-        /// are mixed with no grouping by prefix.
+        /// are mixed with no grouping by prefix. The names are grouped instead, and the area lookup
+        /// below relies on that.
         /// </summary>
         DokumentyOdczyt = 1003,
         KlienciPolitykaSprzedazyOdczyt = 1011,
@@ -52,6 +56,9 @@
         TowaryOdczyt = 1150,
         KlienciEdycja = 1153,
         KlienciDostepDoZadluzenia = 1246,
+        /// <summary>
+        /// Belongs to no module; both ZmianaStatusow members report the Statusy area.
+        /// </summary>
         ZmianaStatusow = 1254,
         DokumentyEdycja = 1255,
         TowaryKodTowaruKosztuEdycja = 1270,
@@ -63,6 +70,9 @@
         /// </summary>
         KlienciOperacjeBlokoweodczyt = 1309,
         TowaryOperacjeBlokoweOdczyt = 1311,
+        /// <summary>
+        /// Spelled CRM here and Crm in CrmProjekt; both report the Crm area.
+        /// </summary>
         CRMOdczyt = 1324,
         ZdarzeniaOdczyt = 1325,
         ZdarzeniaEdycja = 1326,
@@ -100,10 +110,63 @@
         DokumentyRabatBrakOgraniczen = 100002,
         /// <summary>
         /// These three follow 100002 in the list, but their codes 1496, 1497 and 1151 lie inside
-        /// the main range; their place in the list does not change their values.
+        /// the main range; their place in the list does not change their values. All three report the
+        /// Kasa area whatever their codes.
         /// </summary>
         KasaWplaty = 1496,
         KasaWyplaty = 1497,
         KasaOperatora = 1151
     }
+
+    /// <summary>
+    /// Area of the program a permission belongs to, read from the prefix of its member name.
+    /// </summary>
+    public enum UprawnienieObszar
+    {
+        /// <summary>
+        /// Codes with no member, including zero, and names with no known prefix.
+        /// </summary>
+        Inne = 0,
+        Dokumenty = 1,
+        Klienci = 2,
+        Towary = 3,
+        Zlecenia = 4,
+        Zdarzenia = 5,
+        Crm = 6,
+        Chat = 7,
+        Kasa = 8,
+        Statusy = 9
+    }
+
+    public static class UprawnienieTypRozszerzenia
+    {
+        /// <summary>
+        /// Returns the area of the permission. Codes are not grouped by area, so the member name is used.
+        /// </summary>
+        public static UprawnienieObszar Obszar(this UprawnienieTyp typ)
+        {
+            string nazwa = typ.ToString();
+
+            if (nazwa.StartsWith("Dokumenty", StringComparison.Ordinal))
+                return UprawnienieObszar.Dokumenty;
+            if (nazwa.StartsWith("Klienci", StringComparison.Ordinal))
+                return UprawnienieObszar.Klienci;
+            if (nazwa.StartsWith("Towary", StringComparison.Ordinal))
+                return UprawnienieObszar.Towary;
+            if (nazwa.StartsWith("Zlecenia", StringComparison.Ordinal))
+                return UprawnienieObszar.Zlecenia;
+            if (nazwa.StartsWith("Zdarzenia", StringComparison.Ordinal))
+                return UprawnienieObszar.Zdarzenia;
+            if (nazwa.StartsWith("Crm", StringComparison.OrdinalIgnoreCase))
+                return UprawnienieObszar.Crm;
+            if (nazwa.StartsWith("Chat", StringComparison.Ordinal))
+                return UprawnienieObszar.Chat;
+            if (nazwa.StartsWith("Kasa", StringComparison.Ordinal))
+                return UprawnienieObszar.Kasa;
+            if (nazwa.StartsWith("ZmianaStatusow", StringComparison.Ordinal))
+                return UprawnienieObszar.Statusy;
+
+            return UprawnienieObszar.Inne;
+        }
+    }
 }
